The lab's back action only remembers one step. After going New, then Zombies, then Equipment, pressing back returns to Zombies. Pressing back again probably bounces back to Equipment instead of continuing to New. Players can't retrace their path through the lab screens.

Back navigation should walk the screens actually visited, most recent first, and should work the same way after a reset. An explicit override of the previous state must still decide the next back action. Going back should also send the same placement content request that forward navigation sends for the screen being entered.

Today the machine keeps exactly one piece of back-navigation memory, `PreviousState`, which it inherits from `UIStateMachineBase`. `ChangeStateToPreviousState` answers the top bar's back event by calling `base.ChangeState(PreviousState)` and nothing more. The base class most likely records the state being left as the new previous state on every change. If so, two back presses in a row just swap between the last two screens.

Take a player who opens New, then Zombies, then Equipment through `ChangeState`. The first back goes to Zombies. On the second back, `PreviousState` has probably become Equipment, so the player lands on Equipment again rather than New. With a history of visited screens, the same two presses give Zombies and then New, which is what a back button is expected to do.

A second inconsistency sits right beside this. Forward navigation through `ChangeState(int)` always calls `OnPlacementEvent` before switching, so entering a screen sends "store_new", "store_zombie" or "Store_Weapon". The back path calls `base.ChangeState` directly and skips that request. A screen reached by going back therefore never requests its placement content. Since I am reworking the back path anyway, it should enter screens the same way forward navigation does. `OnPlacementEvent` already ignores indexes it does not recognise, so passing any state number to it is safe.

For storage I choose a `List<uint>` with the most recent entry last, plus a small cap, over a `Stack<uint>`. The three lab screens can be toggled endlessly, so an unbounded history would grow for the whole session. A list lets me drop the oldest entry with `RemoveAt(0)` once the count goes over the cap, and 16 entries is far more than anyone will press back through. `System.Collections.Generic` is already imported for the dictionary, so no new import is needed.

Recording happens in `ChangeState(int)`, which is also the callback every screen controller registers, so both tab changes from controllers and calls from the lab manager go through it. Before switching, I push the state being left, but only under three conditions. First, a screen must actually have been entered since construction or the last reset. Second, the target must differ from the current state, so re-selecting the open tab adds nothing. Third, the current state must be one of the keys in `m_states`.

The first condition matters because `ResetStateMachine` sets `m_currentState` to 0. Zero may well be the value of one of the lab screens. Without a flag, the first `ChangeState` after a reset would push that placeholder as if the player had visited it. A boolean that is false after construction and after reset, and set true on the first recorded change, avoids that. The `ContainsKey` check is a second safety net in case the current number is not a lab state at all.

Going back pops the newest history entry and enters it through `OnPlacementEvent` and `base.ChangeState`. The back press itself pushes nothing, so repeated presses keep walking backwards through the history. When the history is empty, the code falls back to `PreviousState` exactly as today. A lab machine that has only ever shown one screen therefore behaves as before, apart from now also sending the placement request.

`OverridePreviousState` has to keep its promise that the next back action goes to the number it was given. If the history were left in place, the popped entry would win over the override. So the override clears the history and then stores the value as before, and the following back press falls through to `PreviousState`. Its comment needs to say this. `ResetStateMachine` clears the history and the entered flag along with the two counters, and the finaliser drops the list reference the same way it drops the other collections.

The header comment also says the previous state serves the back action. That is no longer the whole story, so it has to describe the visited-screen history with `PreviousState` as the fallback.

Edge cases to keep in mind follow. Pressing back with an empty history and a `PreviousState` that is not a lab screen behaves as today, except that `OnPlacementEvent` sends nothing because no case matches. `ChangeState` to the screen that is already current records nothing. Back events aimed at other state machines are still ignored by the existing enum check. Callers that construct the machine, call `ChangeState` with a lab screen, read `CurrentState` or call `ResetStateMachine` keep the same signatures and results.

A test should cover several cases. Starting from a reset, New, Zombies, Equipment followed by two backs should end on New. Calling `ChangeState` to the already-open screen should leave the back target unchanged. After `OverridePreviousState`, the next back should go to the overridden number even when history exists. A reset followed by a single `ChangeState` and a back should use `PreviousState` rather than a phantom entry. Each back should trigger the placement request for the screen it lands on.

@@ -3,14 +3,26 @@
  * eLabScreenStates value. Each state is bound to the lab manager and to the screen controller that
  * GetScreenController returns for it. Screen controllers request transitions through the
  * registered ChangeState callback, which first sends a placement content request for the target
- * screen and then switches state. The previous state serves the top bar's back action, and callers
- * can overwrite it.
+ * screen and then switches state. Visited screens are remembered, and the top bar's back action
+ * walks them newest first, entering each with the same placement request; once that history is
+ * empty it falls back to the previous state, which callers can overwrite.
  */
 using System.Collections.Generic;
 using GalneLin;
 
 public class LabStateMachine : UIStateMachineBase
 {
+    // Upper bound on remembered lab screens; the oldest entry is dropped beyond it.
+    private const int kMaxStateHistory = 16;
+
+    // Lab screens left through ChangeState, most recent last. The top bar's back action walks
+    // this list before falling back to PreviousState.
+    private List<uint> m_stateHistory = new List<uint>();
+
+    // False until ChangeState has entered a screen since construction or the last reset, so the
+    // placeholder current state is never recorded as history.
+    private bool m_hasEnteredState = false;
+
     public LabStateMachine(LabManagerController a_controller)
     {
         m_sharedStateData = new CMenuStateMachineSharedStateData(this);
@@ -36,6 +48,7 @@
     {
         m_states = null;
         m_sharedStateData = null;
+        m_stateHistory = null;
     }
 
     private void OnPlacementEvent(int index)
@@ -57,8 +70,24 @@
 
     public void ChangeState(int a_toState)
     {
+        RecordStateHistory((uint)a_toState);
         OnPlacementEvent(a_toState);
         base.ChangeState((uint)a_toState);
+    }
+
+    private void RecordStateHistory(uint a_toState)
+    {
+        uint fromState = (uint)m_currentState;
+        // Re-selecting the open screen, or leaving a state that is not a lab screen, adds nothing.
+        if (m_hasEnteredState && fromState != a_toState && m_states.ContainsKey(fromState))
+        {
+            m_stateHistory.Add(fromState);
+            if (m_stateHistory.Count > kMaxStateHistory)
+            {
+                m_stateHistory.RemoveAt(0);
+            }
+        }
+        m_hasEnteredState = true;
     }
 
     public void ChangeStateToPreviousState(MenuTopBarController.eStateMachineEnum a_callbackForStateMachine)
@@ -66,14 +95,23 @@
         // Back events aimed at other state machines are ignored here.
         if (a_callbackForStateMachine == MenuTopBarController.eStateMachineEnum.LabStateMachine)
         {
-            base.ChangeState(PreviousState);
+            // The newest visited screen wins; with no history left the previous state is used.
+            uint toState = PreviousState;
+            if (m_stateHistory.Count > 0)
+            {
+                toState = m_stateHistory[m_stateHistory.Count - 1];
+                m_stateHistory.RemoveAt(m_stateHistory.Count - 1);
+            }
+            OnPlacementEvent((int)toState);
+            base.ChangeState(toState);
         }
     }
 
     public void OverridePreviousState(eMenuStates a_toState)
     {
-        // The value is stored as a raw number, so the next back action switches to whatever state
-        // has that number.
+        // The value is stored as a raw number and the visited-screen history is cleared, so the
+        // next back action switches to whatever state has that number.
+        m_stateHistory.Clear();
         PreviousState = (uint)a_toState;
     }
 
@@ -94,5 +132,7 @@
     {
         m_currentState = 0;
         m_previousState = 0;
+        m_stateHistory.Clear();
+        m_hasEnteredState = false;
     }
 }
